Pressing the settings button while the task strip is already hidden does nothing. The request is kept, though, and the settings dialog then pops up later, the next time the strip finishes closing. Reopening the strip mid-close has the same effect. Settings should open at once when nothing needs to close, and an abandoned request should be dropped.

OnClickSettingBtn calls OnCloseTaskButtons and then sets m_isOpenSettionDialog to true. The dialog only opens inside Update, in the branch where a closing strip reaches the top. That branch is reached only while m_State is CLOSEING. When the strip is HIDE, OnCloseTaskButtons starts no close and Update returns early, so the dialog never appears. The flag stays true, and the next open-then-close cycle that closes by an entry tap opens the settings dialog out of nowhere. The guide is similar: when MaskClickInGuide is true, OnCloseTaskButtons returns without closing, yet the flag is still set afterwards. Take m_State == HIDE as an example. Today a settings click opens nothing. Later the user taps the entry and then taps it again to close, and GAMESETTING opens when the strip reaches -5. After the fix the same click opens GAMESETTING immediately, and the flag stays false.

The second leak is in OnClickEntey. When the strip is CLOSEING because of a settings click, tapping the entry switches back to OPENING but keeps the flag. The close that the request was waiting on has been abandoned. A later close still fires the dialog if it comes from the entry tap in the SHOW branch, which never clears the flag. Clearing the flag whenever an opening starts ties each request to the one close it was made for.

I could instead clear the flag in Update when a close does not come from settings. The real problem is that requests are recorded when no close will honour them, so it is simpler to fix both entry points. In OnClickSettingBtn I check MaskClickInGuide first, so a guide-blocked click leaves no state behind, matching the other guarded handlers. Then, if the strip is already hidden, I open the dialog directly. Otherwise the existing close-then-flag order stays. That order still matters because OnCloseTaskButtons clears the flag, so its comment remains accurate.

A test should pin three things. A settings click in HIDE shows GAMESETTING at once. A settings click while SHOW opens it only when the close finishes. A settings click followed by an entry tap during the close, and then a later close, opens nothing.

@@ -230,6 +230,15 @@
 
 	public void OnClickSettingBtn()
 	{
+		if(MaskClickInGuide){	return;	}
+		if(m_State == WIN_STATE.HIDE)
+		{
+			// Nothing is closing, so waiting for Update would never open the dialog; open it now
+			// instead of leaving the request behind for some later close.
+			m_isOpenSettionDialog = false;
+			GUIControl.instance.ShowGUI(GUIState.GAMESETTING, true);
+			return;
+		}
 		OnCloseTaskButtons();
 		m_isOpenSettionDialog = true;
 	}
@@ -240,6 +249,9 @@
 		if(m_State == WIN_STATE.HIDE || m_State == WIN_STATE.CLOSEING)
 		{
 			m_State = WIN_STATE.OPENING;
+			// Reopening abandons any close in progress, so a settings dialog requested for that
+			// close is dropped rather than opened by a later close.
+			m_isOpenSettionDialog = false;
 			// An opening always restarts from y -20 and moves the whole panel to y -43, even when
 			// a close was only partway done.
 			Vector3 LocalPos = m_goButtons.transform.localPosition;
